In the electronic fiscal coupon items of the Fortes Fiscal export, an item's other expenses are always reported as a surcharge (acréscimo), and the record's own other-expenses field is always zero. Companies whose accounting needs freight, insurance and similar amounts kept apart from surcharges have no way to get that.

Let the calling code choose, per coupon, which of the two fields receives the amount. It must land whole in one field and never in both. Callers that choose nothing must keep today's output, and one caller's choice must not carry over to the next coupon built.

The item mapping in Build hands every product's expense amount to a single place. ComOutrasDespesas receives decimal.Zero unconditionally, and ComAcrescimo receives item.TotalOutrasDespesas. The record therefore has a field for other expenses that this builder never fills, and the amount that by name belongs there travels as a surcharge instead. Nothing a caller can set changes that, because both arguments are fixed in the chain.

Sending the amount as a surcharge is not necessarily wrong. The comment above the chain states it as deliberate, and there are probably books already imported on that basis. So I don't want to swap the two fields outright: that would move money between columns for every existing export. What is missing is a choice, with the present behaviour as the answer when nobody chooses.

With values: take an item with a gross total of 100.00, no discount and TotalOutrasDespesas of 7.50. Today the record gets 0 in other expenses and 7.50 in surcharge, whatever the caller does. Under the new lines the same call with no choice made still gives 0 and 7.50. If the caller asks for the other-expenses field, it gives 7.50 and 0. In both cases the two fields add up to 7.50, and the gross and discount arguments are passed exactly as before.

I considered a plain boolean on the setter. It would work, but a call reading ComAlgo(true) says little about where the money goes, and this is a fiscal layout in which the field name is the whole point. A small enum, DestinoOutrasDespesas, with the members Acrescimo and OutrasDespesas, makes the call read as the decision it is. Acrescimo comes first, so it is the default value of the property and a freshly created builder behaves as it does now without any initialiser.

Another candidate was to read the choice from Parametros, since that object already travels into the builder and carries export settings. That would need a new member on a class defined elsewhere, and possibly a stored setting and a screen behind it. The builder already has a fluent style in which each setter returns this, so ComDestinoOutrasDespesas fits beside ComDocumentoFiscal. If a stored setting is wanted later, the code that holds it can simply pass it through this setter.

The delicate part is the shared instance. The header says that parameters and coupon stay on the builder for the next caller that skips a setter. CuponsFiscaisEletronicosBuilder obtains the builder through GetInstance and knows nothing about a new option. If the choice stayed like the other two values, any caller asking for the separate field would silently change the output of this existing caller. That is worse than a stale coupon, because the records would look perfectly plausible.

So Build takes the choice into a local and puts the property back to Acrescimo before it touches the coupon. The choice then covers exactly one Build. The cost is that a caller exporting many coupons has to state it for each one, which is natural in a chain that already names the coupon each time. I spell this out in the comments on the setter, on the property and in the header, since it differs from how the other setters behave.

Restoring the default at the start and not at the end has two benefits. If something fails while an item is being mapped, the choice is already gone and cannot reach the next coupon. And the mapping lambda closes over the local, not the property, so it does not matter whether HelperIEnumerable.ToListEmptyWhenNull runs the query at once, as its name suggests, or somewhat later: the items see the choice that was in force when Build was called.

One gap remains: a caller that sets the choice and then never calls Build leaves it for whoever builds next. I could clear it in GetInstance too, but then fetching the builder a second time in the middle of a configuration would discard a choice already made, which is a more surprising rule. The shared object also offers no protection against concurrent use, and this option doesn't alter that.

For the amounts, I compute both values from a single test on the local, before the record is created. If the destination is OutrasDespesas, that field gets the item total and the surcharge gets decimal.Zero; otherwise it is the reverse. Since the two expressions are complements, an unexpected enum value falls back to the surcharge, and the amount is neither lost nor doubled. An item with zero expenses yields zero in both fields under either choice. I declare both locals as decimal, which is probably the type of TotalOutrasDespesas given the decimal.Zero used beside it.

The comment over the chain has to change as well, because it claims that OutrasDespesas is always zero, which stops being true. I keep its explanation of the Simples Nacional flag and move the expense rule next to the lines that now decide it. The order of the setters on the record stays the same, and only the arguments of those two calls differ.

Tests should pin four things. With no choice made, an item with 7.50 of expenses gives 0 and 7.50, as today. With the other-expenses destination, it gives 7.50 and 0. A second Build straight after that one, with no new choice, gives 0 and 7.50 again, which guards the shared instance. Finally, a coupon with several items applies the chosen destination to all of them, which would catch the default being restored at a point where later items could still notice it.

@@ -5,7 +5,9 @@
  * fills the fields common to every item first, then checks the types of the item's ICMS, PIS and
  * COFINS objects to decide which base, rate and value fields to fill. Because the instance is
  * shared, the parameters and coupon set last stay on it and are used by the next caller that skips
- * a setter.
+ * a setter. The field that receives the items' other expenses, chosen with
+ * ComDestinoOutrasDespesas, is the exception: it holds for one Build only and then returns to the
+ * default, so a caller that never chooses is not affected by one that does.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.DocumentosFiscais.CuponsFiscaisEletronicos
 {
     /// <summary>
+    /// Pce field that receives the other expenses of a coupon item. The amount always goes whole
+    /// into one field and the other one gets zero.
+    /// </summary>
+    public enum DestinoOutrasDespesas
+    {
+        /// <summary>
+        /// Other expenses are sent as a surcharge. This is the default.
+        /// </summary>
+        Acrescimo = 0,
+
+        /// <summary>
+        /// Other expenses are sent in their own field, apart from surcharges.
+        /// </summary>
+        OutrasDespesas = 1
+    }
+
+    /// <summary>
     /// Each Pce carries one coupon item plus the issuer regime and export settings taken from the
     /// parameters.
     /// </summary>
@@ -41,6 +60,11 @@
         /// first.
         /// </summary>
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
+        /// <summary>
+        /// Destination of the items' other expenses for the next Build, which sets it back to
+        /// Acrescimo.
+        /// </summary>
+        public virtual DestinoOutrasDespesas DestinoOutrasDespesas { get; protected set; }
 
         /// <summary>
         /// Holds the single shared builder, so every GetInstance caller works on the same object
@@ -84,11 +108,29 @@
         }
 
         /// <summary>
+        /// Chooses the field that receives the items' other expenses and returns this for chaining.
+        /// Unlike the parameters and the coupon, the choice is valid for the next Build only and
+        /// must be repeated for each coupon.
+        /// </summary>
+        public virtual ProdutosCupomFiscalEletronicoBuilder ComDestinoOutrasDespesas(DestinoOutrasDespesas destinoOutrasDespesas)
+        {
+            DestinoOutrasDespesas = destinoOutrasDespesas;
+
+            return this;
+        }
+
+        /// <summary>
         /// Cancelled items are dropped first, and OfType then keeps only items implementing
-        /// IItemDocumentoFiscalProduto, so other item kinds produce no Pce.
+        /// IItemDocumentoFiscalProduto, so other item kinds produce no Pce. The destination chosen
+        /// for the other expenses applies to every item of this call and is then forgotten.
         /// </summary>
         public virtual IEnumerable<Pce> Build()
         {
+            // The choice leaves the shared instance before any item is read, so it cannot reach the
+            // next caller even when this call fails.
+            DestinoOutrasDespesas destinoEscolhido = DestinoOutrasDespesas;
+            DestinoOutrasDespesas = DestinoOutrasDespesas.Acrescimo;
+
             return HelperIEnumerable.ToListEmptyWhenNull(CupomFiscalEletronico.Itens
                 .Where(item => !item.Cancelado)
                 .OfType<IItemDocumentoFiscalProduto>()
@@ -98,9 +140,15 @@
                     // of the call.
                     Emitente emitente = HelperObject.To<Emitente>(Parametros.ObterEmpresa());
 
+                    // The item's TotalOutrasDespesas goes into Acrescimo unless the caller chose
+                    // the OutrasDespesas field. The field not chosen gets zero, so the amount is
+                    // never counted twice.
+                    bool separarOutrasDespesas = destinoEscolhido == DestinoOutrasDespesas.OutrasDespesas;
+                    decimal valorOutrasDespesas = separarOutrasDespesas ? item.TotalOutrasDespesas : decimal.Zero;
+                    decimal valorAcrescimo = separarOutrasDespesas ? decimal.Zero : item.TotalOutrasDespesas;
+
                     // The Simples Nacional flag is true when the issuer regime is any of the three
-                    // Simples types. The item's TotalOutrasDespesas goes into Acrescimo, while
-                    // OutrasDespesas is always zero.
+                    // Simples types.
                     Pce pce = Pce.Criar()
                         .ComSimplesNacional(HelperObject.Is<SimplesNacional>(emitente.RegimeTributario) ||
                                             HelperObject.Is<SimplesNacionalMei>(emitente.RegimeTributario) ||
@@ -112,8 +160,8 @@
                         .ComCfop(item.OperacaoFiscal.Cfop.Codigo)
                         .ComValorBruto(item.TotalBruto)
                         .ComValorDesconto(item.TotalDesconto)
-                        .ComOutrasDespesas(decimal.Zero)
-                        .ComAcrescimo(item.TotalOutrasDespesas)
+                        .ComOutrasDespesas(valorOutrasDespesas)
+                        .ComAcrescimo(valorAcrescimo)
                         .ComCstCofins(item.COFINS.CstPISCOFINS.Codigo)
                         .ComCstPis(item.PIS.CstPISCOFINS.Codigo);
 
